Pasting a dashboard cell only works when the clipboard carries the application's own cell format. If someone has the formula as plain text, for example =ValeurTableauDeBord("Ventes","2024","Marge"), pasting it into the report designer does nothing, because the clipboard is treated as holding no cell. Such text can come from a note, a message or a colleague. The clipboard should also recognise plain text written exactly in that formula form, including names with doubled quotes, and paste it as the same cell reference. Any other text should still be ignored.

Today `Read` starts by asking whether the clipboard contains data in the application's `Format`. If it does not, it returns null. The only way to get a cell reference is therefore the payload that `Copy` writes: four fields joined by the unit separator. `ToFormula` goes from a reference to the text `=ValeurTableauDeBord("Tableau","Col","Rub")`, but nothing goes back the other way. As far as I know, the report designer feeds `Read`'s result straight into `ToFormula` and stores that as the selected cell's formula. A formula shared as text therefore cannot be pasted as a reference, even though it names the cell completely.

Take the plain text `=ValeurTableauDeBord("Ventes","2024","Marge ""brute""")`. Under the present lines, `Read` finds no custom format and returns null. With the change, it should return a reference with dashboard `Ventes`, column `2024`, rubric `Marge "brute"` and a null value. Plain text such as `12,5`, which is what `Copy` itself places as text, gives null before and after, because it does not match the formula form.

I will write the inverse of `ToFormula` as a small public parser in the same class, next to `ToFormula`. Keeping the two side by side means the quoting rule lives in one file: `Echapper` doubles quotes, and a matching reader undoes that. `Read` then falls back to it only when the custom format is absent. The custom format keeps priority because it carries the value, which a formula alone cannot provide.

One alternative is to change `Copy` so it puts the formula text on the clipboard instead of the value. That would break the stated purpose of the text fallback: a spreadsheet or office program should paste the cell as it appears. It would also not help with text that arrives from outside the application. Another alternative is a regular expression. The doubled-quote escaping and a `)` or `,` inside a name make a hand-written scan clearer and easier to get exactly right. For example, a rubric called `a)b` or `x,y` must not end the argument early.

The parser trims the text and requires it to start with `=ValeurTableauDeBord(`. I compare ordinally and ignore case, since sheet function names are probably case-insensitive in the designer. The text must also end with `)`. The parser then reads exactly three quoted strings, allowing whitespace around the commas, and requires that only the closing parenthesis follows the third one. Several inputs give null: an unterminated string, a missing comma, a fourth argument, or stray text after the third name. The reader turns `""` back into `"` and stops at the first lone quote. Because it is strict, arbitrary copied text never turns into a reference by accident. The value passed to the `DashboardCellRef` constructor is null, just as `Read` already does when the payload has no parsable fourth field. So a reference without a value is already a case the rest of the program handles.

`Read` keeps its promise of returning null instead of throwing. The new call sits inside the existing try, and `Clipboard.ContainsText` and `GetText` can fail the same way `ContainsData` can. The only change a caller sees is that `Read` can now return a reference when the clipboard holds matching text. That is the requested feature. Its comment needs extending so it describes the fallback. The parser uses `StringComparison` and `StringBuilder`, so `System` and `System.Text` must be imported.

Several cases should be pinned down by tests. A round trip `FromFormula(ToFormula(r))` should give back the same three names for names containing quotes, commas, parentheses and spaces. Whitespace such as `= ValeurTableauDeBord(` is not accepted, because the prefix must match exactly, while spaces after the commas are accepted. A lower-case function name is accepted. Two names, four names, an unterminated quote and text after the closing parenthesis all give null. Null or blank input also gives null.

I am not changing the clipboard payload or `Format`, which clipboards from other running instances may depend on, and `ToFormula` keeps its output exactly as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace TalsaVel.Functions
@@ -47,7 +49,10 @@
             {
                 // Any clipboard failure, such as the clipboard being held open by another process,
                 // yields null rather than an exception.
-                if (!Clipboard.ContainsData(Format)) return null;
+                // Without the application's own format, plain text holding the formula written by
+                // ToFormula still names a cell; its value is then unknown.
+                if (!Clipboard.ContainsData(Format))
+                    return Clipboard.ContainsText() ? FromFormula(Clipboard.GetText()) : null;
                 if (Clipboard.GetData(Format) is not string raw) return null;
                 var p = raw.Split(Sep);
                 // Three parts are enough; a missing or unparsable value becomes null, so a cell
@@ -65,9 +70,60 @@
                $"\"{Echapper(cellule.Dashboard)}\",\"{Echapper(cellule.Column)}\",\"{Echapper(cellule.Rubric)}\")";
 
         /// <summary>
+        /// The reverse of <see cref="ToFormula"/>: the cell named by such a formula, or null when the
+        /// text is not exactly one. The value cannot be known from the formula, so it is null.
+        /// </summary>
+        public static DashboardCellRef FromFormula(string formule)
+        {
+            if (string.IsNullOrWhiteSpace(formule)) return null;
+            const string debut = "=ValeurTableauDeBord(";
+            var s = formule.Trim();
+            if (!s.StartsWith(debut, StringComparison.OrdinalIgnoreCase) || !s.EndsWith(")")) return null;
+            var noms = new string[3];
+            var i = debut.Length;
+            for (var n = 0; n < 3; n++)
+            {
+                if (n > 0)
+                {
+                    i = SauterEspaces(s, i);
+                    if (i >= s.Length || s[i] != ',') return null;
+                    i++;
+                }
+                noms[n] = LireChaine(s, ref i, SauterEspaces(s, i));
+                if (noms[n] == null) return null;
+            }
+            // Only the closing parenthesis may follow the third name.
+            return SauterEspaces(s, i) == s.Length - 1 ? new DashboardCellRef(noms[0], noms[1], noms[2], null) : null;
+        }
+
+        /// <summary>
         /// Inside a formula string a double quote is written twice, so a name like a"b becomes
         /// "a""b".
         /// </summary>
         private static string Echapper(string s) => (s ?? "").Replace("\"", "\"\"");
+
+        private static int SauterEspaces(string s, int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the quoted string opening at <paramref name="debut"/>, turning "" back into ", and sets
+        /// <paramref name="i"/> just after its closing quote. Null when no complete string starts there.
+        /// </summary>
+        private static string LireChaine(string s, ref int i, int debut)
+        {
+            if (debut >= s.Length || s[debut] != '"') return null;
+            var sb = new StringBuilder();
+            for (var j = debut + 1; j < s.Length; j++)
+            {
+                if (s[j] != '"') { sb.Append(s[j]); continue; }
+                if (j + 1 < s.Length && s[j + 1] == '"') { sb.Append('"'); j++; continue; }
+                i = j + 1;
+                return sb.ToString();
+            }
+            return null;
+        }
     }
 }
